When a coin notification arrives while the home screen is open and the balance is lower than the number on screen, the coin label silently keeps the old, wrong value. The label should show the real balance, and the drop should be reported.

UpdateMyCounter runs on a purchase notification and, through GameManager, on a reward claim. If the home panel is present and active, it starts UpdateCounter to count from coinsBalance up to data.GetCoins(). UpdateCounter's loop only runs while newBalance - currentBalance >= 0. When the new balance is lower, nothing is written to hintText, but coinsBalance is still set to the new value. The screen then shows a stale, higher number, and the internal counter disagrees with it. Nothing signals that anything went wrong. A coin notification that lowers the balance is unexpected, which is exactly why it should be visible rather than swallowed.

I want to handle this case in UpdateMyCounter, before the coroutine starts. I read data.GetCoins() once. If the result is below coinsBalance, I log a Debug.LogWarning that gives both values, set hintText straight to the new balance, update coinsBalance and return. Counting down frame by frame is the obvious alternative. That would change the coroutine's behaviour for a case that is really an anomaly, and it would hide the anomaly behind an animation. Showing the right number at once and warning keeps the normal upward count exactly as it is. The file already uses Debug.Log, so the warning fits its style.

Examples: with coinsBalance 10 and GetCoins() returning 7, the present code leaves the label at "10" and sets coinsBalance to 7. The new code logs a warning saying the balance went from 10 to 7, shows "7" and stores 7. With equal values, 10 and 10, the coroutine still starts and shows "10" for one frame, as before. Upward counts such as 5 to 8 are unchanged. A hidden or missing panel still skips everything, and GetHomeScreen rereads the coins on the next show.

The comment in UpdateCounter says that a lower balance leaves the old text. That would now be misleading, so it should say that UpdateMyCounter deals with that case. An upward count already in progress is not stopped by this change, and it could still overwrite the label afterwards. That overlap is a separate problem. A test should cover a notification where the balance drops while the panel is active: the label should show the new balance and a warning should be logged.

@@ -227,15 +227,25 @@
 		// on the next show. The bool argument is not used.
 		if(homeScreen != null && homeScreen.activeSelf)
 		{
-		   StartCoroutine(UpdateCounter(coinsBalance, data.GetCoins()));
+		   int newBalance = data.GetCoins();
+		   // A lower balance cannot be counted up to, so the label is set at once and the drop is
+		   // reported instead of leaving the old number on screen.
+		   if(newBalance < coinsBalance)
+		   {
+		      Debug.LogWarning("HomeScreen: coin balance went down from " + coinsBalance + " to " + newBalance + " after a coin notification; showing the new balance without counting.");
+		      hintText.GetComponent<Text>().text = newBalance + "";
+		      coinsBalance = newBalance;
+		      return;
+		   }
+		   StartCoroutine(UpdateCounter(coinsBalance, newBalance));
 		}
 	}
 	
 	IEnumerator UpdateCounter(int currentBalance, int newBalance)
 	{
 	    // Shows one value per frame, up to and including newBalance. For example, going from 5 to
-	    // 8 shows 5, 6, 7, 8 over four frames. If the new balance is lower, the loop is skipped
-	    // and the label keeps its old text.
+	    // 8 shows 5, 6, 7, 8 over four frames. UpdateMyCounter handles a lower new balance itself,
+	    // so it only starts this with newBalance at least currentBalance.
 	    while(newBalance - currentBalance >= 0)
          {                  
                hintText.GetComponent<Text>().text = currentBalance + "";
